Saving and loading the Navisworks settings file is not safe when two processes touch it at the same moment. Two saves can both see that the file is missing. The second then fails to move its file into place and reports failure, so those settings are lost. A read that collides with a save in progress silently returns all defaults instead of the stored values. Brief contention like this should be waited out and retried a few times. Save should report failure, and Load fall back to defaults, only when the problem persists.

`Save` writes the new content to a temporary file next to the target. Its name carries a random suffix, so two concurrent saves never write into the same temporary file. It then looks at the target once: if the target exists it calls `File.Replace`, otherwise `File.Move`. Anything thrown there reaches the outer catch and `Save` returns false, and the finally block deletes the temporary file that was left behind. The comment says the random suffix "keeps concurrent saves apart". That holds only for the temporary files. The step that puts one in place is a check followed by an action, and another process can change the target between the two.

Two cases follow directly. Suppose two processes save for the first time at the same moment. Both see `File.Exists(path)` as false. The first `File.Move` succeeds. The second throws an IOException because the destination now exists, so that caller gets false and its settings are thrown away. The other case: the target exists at the check but is gone before `File.Replace` runs. Replace then throws FileNotFoundException, which is an IOException, and again the result is false. A reader that has the file open during the replace can probably also make Replace fail with a sharing violation, which is another IOException.

`Load` has the mirror-image problem. It catches everything and returns a fresh `NavisSettings`. If `File.ReadAllText` hits the file while another process is replacing it, the resulting IOException turns into defaults. For example, a stored file with `"autoRead": false` can come back as AutoRead true, StartCompanion true, RevitFollows true. The caller cannot tell that apart from a missing file. If it later saves, it writes those defaults back over the real settings.

My fix is to retry these steps a few times with a short, growing pause, and to look at the file's state again on every attempt. I move the place-it step into a small private helper, `PutInPlace`. It loops up to `RetryAttempts` times, which I set to 5. Each pass repeats the `File.Exists(path)` check and picks Replace or Move accordingly. When the destination appears in the meantime, the next pass uses Replace. When it vanishes, the next pass uses Move. Only IOException is retried. UnauthorizedAccessException usually means a read-only file or missing rights, and that will not clear up on its own. It still reaches `Save`'s outer catch and gives false, as it does today. The helper also gives up early when the temporary file no longer exists, because then there is nothing left to put in place. A missing source is one of the ways Replace throws FileNotFoundException.

I considered simpler options. One is to catch the Move failure and fall through to Replace once. That handles the first-save race but not a vanished target or a sharing violation, and it still leaves one check-then-act window. Another is to delete the target and then always Move. That opens a window in which the file does not exist at all, so a concurrent `Load` would get defaults. Keeping Replace for the existing-file case preserves the current near-atomic swap. The retry loop only adds tolerance around it.

For `Load`, I keep the contract in its comment that it never throws. The read goes inside an inner try. An IOException is rethrown on the last attempt and otherwise leads to a pause and another pass. The pause also sits inside the outer catch-all, so even an interrupted `Thread.Sleep` still ends in defaults rather than an exception. A file deleted between the Exists check and the read throws FileNotFoundException. The next pass sees it missing and returns defaults, which matches today's result for a missing file. Parse failures already return defaults inside `Parse` and are not retried.

The pause is `RetryMilliseconds * attempt`, with `RetryMilliseconds` set to 40. Five attempts therefore wait at most 40 + 80 + 120 + 160 = 400 milliseconds before giving up. A persistently failing save or load used to return at once and now returns after that delay. That is the one difference a caller might notice, and it is small for a settings file. `Thread.Sleep` needs `System.Threading`, so I add that import. I also rewrite the comment about the random suffix so it no longer claims more than it guarantees. The finally block that removes a leftover temporary file stays as it is. After `PutInPlace` gives up on its last attempt the file is still there, and it is deleted there as before.

Taking the earlier examples under the new lines: in the double first save, the losing process gets an IOException from Move. It sleeps 40 ms, sees the target exists, and calls Replace, which succeeds, so `Save` returns true and the later writer's values win. In the colliding read, the first `ReadAllText` throws, the loop sleeps 40 ms, and the second read returns the stored JSON. `Load` then yields AutoRead false instead of defaults. The stored format, the JSON keys and `Write` are untouched.

A test should pin down that `Save` into a fresh directory followed by `Load` round-trips all three flags. It should also check that many parallel `Save` calls on the same missing path all return true and leave a file `Parse` can read, with no `.tmp` files remaining. Another case: holding the target open without delete sharing for a short time, then releasing it, should still let `Save` succeed. A read-only target should still make `Save` return false. `Load` on a nonexistent path should still return defaults.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace ZenvoFen.Companion.Navisworks
 {
@@ -53,9 +54,18 @@
         }
         public static NavisSettings Load(string path)
         {
-            // A missing or unreadable file gives defaults, so Load never throws.
-            try { return File.Exists(path) ? Parse(File.ReadAllText(path, Encoding.UTF8)) : new NavisSettings(); }
-            catch { return new NavisSettings(); }
+            // A missing or unreadable file gives defaults, so Load never throws. A read that collides
+            // with a concurrent save is retried a few times before the defaults are returned.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    try { return File.Exists(path) ? Parse(File.ReadAllText(path, Encoding.UTF8)) : new NavisSettings(); }
+                    catch (IOException) { if (attempt >= RetryAttempts) throw; }
+                    Thread.Sleep(RetryMilliseconds * attempt);
+                }
+                catch { return new NavisSettings(); }
+            }
         }
         public bool Save(string path)
         {
@@ -63,14 +73,14 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // The temporary file sits beside the target so the final Replace or Move stays on
-                // one volume. The random suffix keeps concurrent saves apart.
+                // one volume. The random suffix keeps the temporary files of concurrent saves apart;
+                // putting one in place is retried, because another save can create or replace the
+                // target in the meantime.
                 var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 File.WriteAllText(temporary, Write(), new UTF8Encoding(false));
                 try
                 {
-                    // File.Replace needs an existing destination, so the first save uses Move
-                    // instead.
-                    if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
+                    if (!PutInPlace(temporary, path)) return false;
                 }
                 finally
                 {
@@ -82,5 +92,29 @@
             }
             catch { return false; }
         }
+        const int RetryAttempts = 5, RetryMilliseconds = 40;
+        // Puts the written temporary file in place of the target. The target can appear or vanish
+        // between the check and the rename when another process saves at the same time, and a reader
+        // can hold it open for a moment, so an IOException leads to a fresh check and another try.
+        // UnauthorizedAccessException and other failures are not retried and reach the caller.
+        static bool PutInPlace(string temporary, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.Replace needs an existing destination, so the first save uses Move
+                    // instead. The check is repeated on every attempt.
+                    if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Without the temporary file there is nothing left to put in place.
+                    if (attempt >= RetryAttempts || !File.Exists(temporary)) return false;
+                }
+                Thread.Sleep(RetryMilliseconds * attempt);
+            }
+        }
     }
 }
